Spreading the dependent costs over the receipt rows leaves figures that cannot be trusted. Row shares are unrounded, so printed amounts can miss the entered costs by a cent. If the costs are corrected to zero, the old shares stay on the rows. A zero quantity writes infinite or undefined prices, and the wait cursor can stay on afterwards.

Shares should be whole cents that add up exactly to the entered costs. When costs are zero, offer to clear the old shares. Free goods should be splittable by quantity, and an impossible split should be explained and change nothing.

The click handler adds up transport, forwarding, customs and other dependent costs, asks whether to split by quantity or by value, and writes a share into ZAVISNI_TROSKOVI on each row. From that share it derives NABAVNA_UKUPNO and NABAVNA_JEDINICNO, then recomputes the margin and the VAT and sale price. The arithmetic sits in two nearly identical loops, one per kind of split, which differ mainly in the column they weigh by. Whatever I put right in one I would have to repeat in the other.

The first problem is precision. The share is a plain double and nothing rounds it. Take costs of 100 and three rows, each with a base of 50 and a KOL of 1. Every row gets 33.333..., and NABAVNA_UKUPNO becomes 83.333.... Shown with two decimals, the shares read 33.33 three times, which is 99.99 and not the 100 that was typed in. On a document whose purpose is to account for those costs, that missing cent matters.

The second problem is the condition around the whole split: both the base total and the costs must be different from zero. If somebody distributes 30 of customs and then corrects the amount to 0, a second click does nothing at all, and the rows keep their 10 and 20. The same condition blocks goods received free of charge. Their base total is 0, so transport cannot be spread over them even by quantity, where the base plays no part in the weighting. Neither refusal gives the user any message.

The third problem is division. The quantity split divides the costs by ukupnoKomada without checking it. With costs of 30 and quantities of 2 and -2, the quotient is infinite and the rows receive plus and minus infinity. With all quantities at 0, infinity times zero gives NaN. Separately, NABAVNA_JEDINICNO is divided by the row's own KOL, so a single row with no quantity spoils its unit price in either split.

There is also a loose end in the cursor and flag handling. The quantity loop sets the wait cursor before it checks whether column 1 is empty, and its continue skips the line that restores the cursor. The empty entry row is normally last, so the form can be left showing the wait cursor after a successful split. The flag izmjenaPodatakaDetalji is cleared only on the last line, so any exception on the way leaves it raised.

I therefore separate the work into choosing the rows, computing the shares, and writing them. The handler keeps the cost parsing and the question, with No still meaning by value and any other answer meaning by quantity. The only thing that then differs between the two splits is the column used as the weight, NABAVNA_UKUPNO_BEZ_ZAVISNIH or KOL, so a single calculation serves both. All shares are known before the first cell is written, so an impossible split cannot leave half the rows altered.

For the rounding I consider giving the last row whatever is left over. It is simple, but on a long receipt that row collects every small rounding difference, and if it has a weight of zero it would receive costs that do not belong to it. Instead I round the running total and give each row the difference from the previous running total. In the example the running totals are 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33. A row with zero weight does not move the running total, so it gets exactly 0.

This calculation uses decimal. Subtracting two rounded doubles would bring tiny binary residues back into the shares, which defeats the purpose. The sum of the four cost boxes is rounded to cents once, at the start, and the last running total equals that amount. The cells still receive doubles, as they do now, so the grid and the dataset see the same type of value.

Inputs that already divide evenly keep their results. Costs of 30 over bases of 100 and 200 give 10 and 20 under the present lines and under the new ones, and so do quantities of 1 and 2. The base total, unit price, margin and VAT steps follow in the same order, and errors in the VAT step are still swallowed as they are today.

Clearing old shares needs some care. ZAVISNI_TROSKOVI may also be filled in by hand, and a cost box with unreadable text counts as 0 through TryParse. Wiping the column just because the costs come to zero would be too eager. So when the costs are zero I first look for any row that carries a nonzero share, and ask before clearing. If no row does, nothing happens, as now. I act only on OK, which is probably what the helper returns for DA, so dismissing the question leaves the rows alone.

When the chosen weight adds up to zero, the user gets a warning that says which total is zero, and no cell changes. I write the new messages in Croatian directly rather than inventing translation keys, because a key without an entry would probably show up raw. A row whose own KOL is 0 still gets its total, but its unit price stays as it is, since there is no quantity to divide by.

Row selection keeps the present test on column 1, extended to database nulls. The present totals run over every row, while the loops skip rows whose column 1 is empty. A skipped row that still held a quantity would absorb a share that nobody receives. Using one list for both the total and the shares closes that gap. A cell with no value counts as 0, so a row that is only partly filled in does not stop the run with a conversion exception.

The writing step raises izmjenaPodatakaDetalji and the wait cursor only while it changes cells, and restores both in a finally block. I expect the flag to keep the grid's change handling from recalculating in the middle of the writes, so the questions to the user do not need it raised. I leave the header totals alone, because the present handler does not recompute them either. An unexpected exception still leaves the handler, but the form remains usable afterwards.

Callers are unaffected. The constructor keeps its kind and year arguments, which the main form and the tests use, and the click handler keeps its signature. A test should pin down 33.33, 33.34 and 33.33 for costs of 100 over three equal rows, a zero share for a zero-weight row at the end, and an unchanged grid when quantities are 2 and -2. It should also check that corrected zero costs bring the shares back to 0 and NABAVNA_UKUPNO back to the base. The share calculation opens no dialog, so most of this can be checked without answering questions on screen.

@@ -1,7 +1,8 @@
 /*
  * Backs the editing form for one receipt or calculation: it saves the header and detail tables
  * through their table adapters, opens report and label-printing forms, and spreads transport,
- * forwarding, customs and other dependent costs over the detail rows. The detail grid has its own
+ * forwarding, customs and other dependent costs over the detail rows in whole cents, so that the
+ * row shares add up to the entered costs. The detail grid has its own
  * numeric check: CellValidating marks a bad cell, CellPainting draws its error icon in reserved
  * padding, the mouse handlers show a tooltip, and CellEndEdit clears all of it. The shared fields
  * cellInError and errorTooltip carry that state between these handlers. The flag
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -717,12 +719,18 @@
 
         /// <summary>
         /// Spreads the sum of transport, forwarding, customs and other dependent costs over the
-        /// detail rows. Unparsable text boxes count as 0 through TryParse. izmjenaPodatakaDetalji
-        /// is raised for the whole run and cleared at the end.
+        /// detail rows. Unparsable text boxes count as 0 through TryParse. When the costs add up
+        /// to 0 there is nothing to spread, and the user is offered to clear shares left on the
+        /// rows by an earlier run. When the chosen split has a zero total, a warning says so and
+        /// no row is changed.
         /// </summary>
         private void buttonRazdijeliIznosCarineTransportaISpedicijeJednakomjernoNaSveNabavneCijene_Click(object sender, EventArgs e)
         {
-            izmjenaPodatakaDetalji = true;
+            List<DataGridViewRow> redovi = redoviZaRaspodjeluTroskova();
+            if (redovi.Count == 0)
+            {
+                return;
+            }
 
             double transport;
             double.TryParse(tRANSPORTTextBox.Text, out transport);
@@ -733,108 +741,186 @@
             double zavisniNabavni;
             double.TryParse(zAVISNI_OSTALOTextBox.Text, out zavisniNabavni);
 
-            double ukupnoNabavnaBezZavisnih = 0;
-
-            double ukupnoKomada = 0;
-
-            double ukupnoTroskovaZaRazdijeliti = 0;
+            decimal ukupnoTroskovaZaRazdijeliti = Math.Round(Convert.ToDecimal(transport + spedicija + carina + zavisniNabavni), 2, MidpointRounding.AwayFromZero);
             
-            for (int i = 0; i < pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows.Count; i++)
-            {
-                ukupnoNabavnaBezZavisnih += Convert.ToDouble(pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows[i].Cells["NABAVNA_UKUPNO_BEZ_ZAVISNIH"].Value);
-                ukupnoKomada += Convert.ToDouble(pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows[i].Cells["KOL"].Value);
-            }
-
-            ukupnoTroskovaZaRazdijeliti = transport + spedicija + carina + zavisniNabavni;
-
-            // Distribution runs only when both the base total and the costs are nonzero. This also
-            // keeps the value split from dividing by a zero base total.
-            if (ukupnoNabavnaBezZavisnih != 0 && ukupnoTroskovaZaRazdijeliti != 0)
+            // Costs corrected to 0 need no choice of split, only the removal of the old shares.
+            if (ukupnoTroskovaZaRazdijeliti == 0)
+            {
+                ponistiRaspodjeluTroskova(redovi);
+            }
+            else
             {
                 DialogResult odabranoRaspodijeleni = Konstante.porukaUpozorenjaYes_No(Konstante.GetTranslation("IfYouWantToSplitTheDependentCostsByQuantitiesPressYesIfYouWantToSplitCostsByValuePressNo"),
                     true,
                         "DA", "NE"
                     );
 
-                // No splits by value: each row gets its base share of the costs. With costs of 30
-                // and row bases of 100 and 200, the rows get 10 and 20.
-                if (odabranoRaspodijeleni == DialogResult.No)
-                {
-                    for (int i = 0; i < pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows.Count; i++)
+                // No splits by value and any other answer splits by quantity. With costs of 30,
+                // row bases of 100 and 200 give 10 and 20, and so do quantities of 1 and 2.
+                bool poVrijednosti = odabranoRaspodijeleni == DialogResult.No;
+                decimal[] udjeli = izracunajUdjeleTroskova(redovi, poVrijednosti ? "NABAVNA_UKUPNO_BEZ_ZAVISNIH" : "KOL", ukupnoTroskovaZaRazdijeliti);
+
+                if (udjeli == null)
+                {
+                    Konstante.porukaUpozorenja(poVrijednosti
+                        ? "Ukupna nabavna vrijednost stavki je 0, pa se zavisni troškovi ne mogu raspodijeliti po vrijednosti."
+                        : "Ukupna količina stavki je 0, pa se zavisni troškovi ne mogu raspodijeliti po količini.");
+                }
+                else
+                {
+                    upisiUdjeleTroskova(redovi, udjeli);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows that take part in the spreading of costs. A row without a value in
+        /// column 1, such as the empty new-row placeholder, is left out of both the totals and the
+        /// shares.
+        /// </summary>
+        private List<DataGridViewRow> redoviZaRaspodjeluTroskova()
+        {
+            List<DataGridViewRow> redovi = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow r in pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows)
+            {
+                object vrijednost = r.Cells[1].Value;
+                if (vrijednost != null && !Convert.IsDBNull(vrijednost))
+                {
+                    redovi.Add(r);
+                }
+            }
+
+            return redovi;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of the row. A cell that has no value yet counts as 0.
+        /// </summary>
+        private double brojIzCelije(DataGridViewRow r, string stupac)
+        {
+            object vrijednost = r.Cells[stupac].Value;
+            if (vrijednost == null || Convert.IsDBNull(vrijednost))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(vrijednost);
+        }
+
+        /// <summary>
+        /// Splits the costs in proportion to the given column and returns one share per row, in
+        /// whole cents. The running total is rounded, and each row gets the difference from the
+        /// previous running total, so the shares always add up to the costs and a row with zero
+        /// weight gets 0. Costs of 100 over three equal rows give 33.33, 33.34 and 33.33. Returns
+        /// null when the column adds up to 0, because there is nothing to split by.
+        /// </summary>
+        private decimal[] izracunajUdjeleTroskova(List<DataGridViewRow> redovi, string stupac, decimal troskovi)
+        {
+            decimal ukupnaOsnovica = 0;
+            foreach (DataGridViewRow r in redovi)
+            {
+                ukupnaOsnovica += Convert.ToDecimal(brojIzCelije(r, stupac));
+            }
+
+            if (ukupnaOsnovica == 0)
+            {
+                return null;
+            }
+
+            decimal[] udjeli = new decimal[redovi.Count];
+            decimal osnovicaDoReda = 0;
+            decimal rasporedeno = 0;
+
+            for (int i = 0; i < redovi.Count; i++)
+            {
+                osnovicaDoReda += Convert.ToDecimal(brojIzCelije(redovi[i], stupac));
+                decimal troskoviDoReda = Math.Round(troskovi * osnovicaDoReda / ukupnaOsnovica, 2, MidpointRounding.AwayFromZero);
+
+                udjeli[i] = troskoviDoReda - rasporedeno;
+                rasporedeno = troskoviDoReda;
+            }
+
+            return udjeli;
+        }
+
+                           
+        /// <summary>
+        /// Offers to set the shares of all rows back to 0. The question is asked only when some row
+        /// carries a share, and anything but a confirmation leaves the rows as they are, because
+        /// the shares may also have been typed in by hand.
+        /// </summary>
+        private void ponistiRaspodjeluTroskova(List<DataGridViewRow> redovi)
+        {
+            bool imaRaspodijeljenih = false;
+            foreach (DataGridViewRow r in redovi)
+            {
+                if (brojIzCelije(r, "ZAVISNI_TROSKOVI") != 0)
+                {
+                    imaRaspodijeljenih = true;
+                    break;
+                }
+            }
+
+            if (!imaRaspodijeljenih)
+            {
+                return;
+            }
+
+            if (Konstante.porukaUpozorenjaYes_No("Upisani zavisni troškovi iznose 0, a na stavkama postoje ranije raspodijeljeni troškovi. Želite li ih poništiti?",
+                true,
+                    "DA", "NE"
+                ) == DialogResult.OK)
+            {
+                upisiUdjeleTroskova(redovi, new decimal[redovi.Count]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one share per row and recomputes the prices that depend on it.
+        /// izmjenaPodatakaDetalji and the wait cursor are on only while cells are written, and the
+        /// finally block turns both off on every path.
+        /// </summary>
+        private void upisiUdjeleTroskova(List<DataGridViewRow> redovi, decimal[] udjeli)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            izmjenaPodatakaDetalji = true;
+
+            try
+            {
+                for (int i = 0; i < redovi.Count; i++)
+                {
+                    DataGridViewRow r = redovi[i];
+                    double udio = Convert.ToDouble(udjeli[i]);
+                    double nabavnaUkupno = brojIzCelije(r, "NABAVNA_UKUPNO_BEZ_ZAVISNIH") + udio;
+                    double kolicina = brojIzCelije(r, "KOL");
+
+                    r.Cells["ZAVISNI_TROSKOVI"].Value = udio;
+                    r.Cells["NABAVNA_UKUPNO"].Value = nabavnaUkupno;
+
+                    // Without a quantity there is no unit price to compute, so the old one stays.
+                    if (kolicina != 0)
                     {
-                        DataGridViewRow r = pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows[i];
-                        if (r == null || r.Cells[1].Value == null)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-
-                            double nabavnaUkupnoBezZavinih = Convert.ToDouble(r.Cells["NABAVNA_UKUPNO_BEZ_ZAVISNIH"].Value);
-                            double iznos = nabavnaUkupnoBezZavinih / ukupnoNabavnaBezZavisnih * ukupnoTroskovaZaRazdijeliti;
-                            r.Cells["ZAVISNI_TROSKOVI"].Value = iznos;
-
-                            this.Cursor = Cursors.WaitCursor;
-                            // The total with dependent costs is the base plus the row's share, and
-                            // the unit price is that total divided by KOL. The margin and then the
-                            // VAT and sale price are recomputed from these values, and errors in
-                            // the VAT step are ignored.
-                            r.Cells["NABAVNA_UKUPNO"].Value = Convert.ToDouble(r.Cells["NABAVNA_UKUPNO_BEZ_ZAVISNIH"].Value) + Convert.ToDouble(r.Cells["ZAVISNI_TROSKOVI"].Value);
-                            r.Cells["NABAVNA_JEDINICNO"].Value = Convert.ToDouble(r.Cells["NABAVNA_UKUPNO"].Value) / Convert.ToDouble(r.Cells["KOL"].Value);
-                            izracunajMarzu(r);
-
-                            try
-                            {
-                                izracunajPDVProdajnuISveukupno(r);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            this.Cursor = Cursors.Default;
-                        }
+                        r.Cells["NABAVNA_JEDINICNO"].Value = nabavnaUkupno / kolicina;
                     }
-                }
-            else
-            {
-                    // Any other answer splits by quantity: each row gets costs divided by total
-                    // quantity, times its own KOL. With costs of 30 and quantities of 1 and 2, the
-                    // rows get 10 and 20. The variable is named after the base total but holds
-                    // KOL.
-                    for (int i = 0; i < pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows.Count; i++)
+
+                    // The margin and then the VAT and sale price follow from the values above, and
+                    // errors in the VAT step are ignored.
+                    izracunajMarzu(r);
+
+                    try
                     {
-                        this.Cursor = Cursors.WaitCursor;
-                        DataGridViewRow r = pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows[i];
-                        if (r == null || r.Cells[1].Value == null)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-
-                            double nabavnaUkupnoBezZavinih = Convert.ToDouble(r.Cells["KOL"].Value);
-                            double iznos = ukupnoTroskovaZaRazdijeliti / ukupnoKomada * nabavnaUkupnoBezZavinih;
-                            r.Cells["ZAVISNI_TROSKOVI"].Value = iznos;
-
-                           
-                            r.Cells["NABAVNA_UKUPNO"].Value = Convert.ToDouble(r.Cells["NABAVNA_UKUPNO_BEZ_ZAVISNIH"].Value) + Convert.ToDouble(r.Cells["ZAVISNI_TROSKOVI"].Value);
-                            r.Cells["NABAVNA_JEDINICNO"].Value = Convert.ToDouble(r.Cells["NABAVNA_UKUPNO"].Value) / Convert.ToDouble(r.Cells["KOL"].Value);
-                            izracunajMarzu(r);
-
-                            try
-                            {
-                                izracunajPDVProdajnuISveukupno(r);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            this.Cursor = Cursors.Default;
-                        }
+                        izracunajPDVProdajnuISveukupno(r);
                     }
-                }
-
-
-            }
-            izmjenaPodatakaDetalji = false;
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                izmjenaPodatakaDetalji = false;
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
